The hint timer's label always says "MAX" or "OFFLINE". Neither text can be changed per scene or translated, even though the rest of the game is in Spanish. Worse, the timer decides whether the player has just dropped below the maximum by reading its own label and comparing it to "MAX". If anyone changes that wording, the check silently stops matching: the award clock is no longer restarted when the maximum is lost, and a player can get a free hint at once. The max and offline texts should be settable in the inspector, with today's words as defaults, without affecting award timing.

Right now the label text is doing two jobs at once. ActualizarUITimer writes "MAX" into timerUI.text when cantidadPistasRestantes has reached maximoPistas, "OFFLINE" when conectado is false, and a "mm:ss" countdown otherwise. Four other places then read that text back and treat it as state. The connected branch of ActualizarUITimer checks `timerUI.text == "MAX" && netDateTime.Year >= 2017` to notice that the player has just fallen below the maximum, and calls GuardarYaPorquePerdioElMax. The offline branch checks `timerUI.text == "MAX"` before persisting PerdioElMaxOffline. BucleActualizacionNetTimer and ForceTimerUpdate both test `PlayerPrefs.GetInt("PerdioElMaxOffline", 0) == 1 || timerUI.text == "MAX"` after parsing a fresh Date header.

So the word "MAX" is a presentation string and a state marker at the same time. That is why it cannot be made configurable as things stand. If I expose a public string for the max label and the designer sets it to "MÁX" or "LLENO", the label shows the new word. But every `== "MAX"` comparison then fails forever, and the game loses the logic that restarts the award clock when the maximum is lost.

A concrete case shows what that costs. Suppose the player sits at 20 hints for an hour, so horaUltimoPremio is about 3600 s behind netDateTime. The player uses one hint and drops to 19. With the label comparison working, the next ActualizarUITimer call sees "MAX", calls GuardarYaPorquePerdioElMax, and horaUltimoPremio becomes netDateTime. The countdown then starts from 06:00. With the comparison broken, nothing resets. On the next LocalTimer tick tiempoTranscurrido is about 3601 s, which is more than (20 − 19) × 360 = 360, so pistasPorEntregar becomes 1 and the hint comes straight back. The time spent at the cap turns into a free hint, which the comments in BucleActualizacionNetTimer say should never happen.

The fix is to stop reading the label as state. I'll add a private bool, mostrandoMaximo, that records exactly what "the label currently shows the max text" used to mean. It becomes true where ActualizarUITimer assigns the max text. It becomes false where it assigns the countdown and where it assigns the offline text. Those are the only three places the label is written after Start, so the bool follows the old comparison step for step.

Every `timerUI.text == "MAX"` then becomes a test of mostrandoMaximo: the two places in ActualizarUITimer, the one in BucleActualizacionNetTimer and the one in ForceTimerUpdate. With state and text separated, two public string fields, textoMaximo and textoOffline, can be added next to timerUI. Their defaults are "MAX" and "OFFLINE", so a scene that never touches them looks exactly as before. Public fields fit how the component is already wired: timerUI is a public field assigned in the inspector, so the designer expects to set things on it there.

I considered a smaller alternative: keep the comparisons and compare against textoMaximo instead of the literal. That would work in the common case, but it keeps the fragility. If someone set textoMaximo equal to textoOffline, or to a string that looks like a countdown, the state would be ambiguous again. It also leaves the award logic depending on whatever text currently sits on a UI component. A plain bool costs one field and removes the coupling entirely, so it is the better choice.

Initial state matters. Start sets timerUI.text to "", which never equalled "MAX", and a C# bool field starts false. So right after Start the new flag agrees with the old comparison without any extra assignment. The first ActualizarUITimer call, from either coroutine, sets it properly.

In the connected branch I clear mostrandoMaximo right after writing the countdown, not inside the `if` that calls GuardarYaPorquePerdioElMax. That branch is guarded by `netDateTime.Year >= 2017`. In theory the label could still be at max while that guard is false, and the old code would then keep seeing "MAX" until the text was overwritten. Clearing the flag where the countdown is written copies that behaviour exactly, because the text stopped being "MAX" at that same moment.

In the offline branch the order also has to stay the same. The flag check and the PlayerPrefs.SetInt("PerdioElMaxOffline", 1) come first, then the label becomes textoOffline and mostrandoMaximo becomes false. On the next offline tick the flag is already false and PerdioElMaxOffline is not written again, just as the old code stopped matching once the label read "OFFLINE".

Nothing persisted changes. The keys horaUltimoPremio and PerdioElMaxOffline are written in the same places, with the same values and the same DateTime.ToString() format. Saved data from earlier installs therefore loads as before. GetSegundosEntrePremios and GetMaximoPistas are untouched, so NotificationController, which computes its notification delay from those two getters and cantidadPistasRestantes, is unaffected. The scene setup that adds the component with AddComponent<TemporizadorPistas>() gets the default strings from the field initialisers. That setup never assigns them, so it keeps showing "MAX" and "OFFLINE".

Some comments describe the old mechanism and have to change with it. The comment above the check in BucleActualizacionNetTimer says "or the UI still shows MAX". It will now refer to the label still being in the max state, which is what the flag records. I'll also document the new fields and the flag in the same `/// <summary>` style the file already uses for pistasPorEntregar, conectado and horaSalida.

Some edge cases still need checking. Another script probably never writes to timerUI, since the label only appears to be driven from here. If something did, the old code would have been confused by foreign text, and the new code simply ignores it, which is an improvement. An empty textoMaximo or textoOffline is allowed and just shows a blank label; the logic no longer depends on the text. The two strings being equal is also harmless now. OnApplicationFocus does not look at the label at all, so it needs no change.

A test should pin down a few things. With textoMaximo set to something other than "MAX", dropping from 20 to 19 while connected must still set horaUltimoPremio to netDateTime, so the label reads "06:00" rather than handing out a hint on the next tick. Going offline while at max must still write PerdioElMaxOffline = 1 exactly once. After reconnecting, both BucleActualizacionNetTimer and ForceTimerUpdate must call GuardarYaPorquePerdioElMax when the label was at max before the fetch, whatever textoMaximo says. Finally, with default values, the visible labels must match today's "MAX", "OFFLINE" and "mm:ss" output exactly.

@@ -16,6 +16,16 @@
 
     private Juego scriptJuego;
     public Text timerUI;
+
+    /// <summary>
+    /// Label shown when the player already holds the maximum number of hints.
+    /// </summary>
+    public string textoMaximo = "MAX";
+
+    /// <summary>
+    /// Label shown while no server time is available.
+    /// </summary>
+    public string textoOffline = "OFFLINE";
         
     private int maximoPistas = 20;
     private int segundosEntrePremios = 360; //(6 minutos)
@@ -38,6 +48,12 @@
     /// realtimeSinceStartup at the moment focus was lost; 0 means no absence is pending.
     /// </summary>
     private float horaSalida;
+
+    /// <summary>
+    /// True while the label shows textoMaximo. The award logic reads this instead of the label
+    /// text, so the labels can be changed without breaking the detection of a lost maximum.
+    /// </summary>
+    private bool mostrandoMaximo;
 
     // Use this for initialization
     void Start () {
@@ -112,9 +128,9 @@
                     // server time.
                     RecargarHoraUltimoPremio();
 
-					// If the maximum was lost while offline, or the UI still shows MAX, the award
-					// clock restarts from now, so time spent at max earns nothing.
-					if (PlayerPrefs.GetInt("PerdioElMaxOffline", 0) == 1 || timerUI.text == "MAX") {
+					// If the maximum was lost while offline, or the label is still in the max
+					// state, the award clock restarts from now, so time spent at max earns nothing.
+					if (PlayerPrefs.GetInt("PerdioElMaxOffline", 0) == 1 || mostrandoMaximo) {
 						GuardarYaPorquePerdioElMax ();
 					}
 
@@ -148,7 +164,7 @@
 			if (givenDateStr != null) {
 				netDateTime = DateTime.ParseExact (givenDateStr, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
 
-				if (PlayerPrefs.GetInt("PerdioElMaxOffline", 0) == 1 || timerUI.text == "MAX") {
+				if (PlayerPrefs.GetInt("PerdioElMaxOffline", 0) == 1 || mostrandoMaximo) {
 					GuardarYaPorquePerdioElMax ();
 				}
 
@@ -172,13 +188,14 @@
     private void ActualizarUITimer(){
         
         if (scriptJuego.cantidadPistasRestantes >= maximoPistas) {
-            timerUI.text = "MAX";
+            timerUI.text = textoMaximo;
+            mostrandoMaximo = true;
         } else {
             if (conectado) {
 
 				// Dropping below the maximum while online restarts the award clock from the
 				// current time.
-				if(timerUI.text == "MAX" && netDateTime.Year >= 2017){
+				if(mostrandoMaximo && netDateTime.Year >= 2017){
 					GuardarYaPorquePerdioElMax ();
 				}
 				    					
@@ -186,16 +203,18 @@
                 // "05:20". tiempoTranscurrido is only refreshed by LocalTimer.
                 int cronometroNet = segundosEntrePremios - Convert.ToInt32((tiempoTranscurrido.TotalSeconds % segundosEntrePremios));
                 timerUI.text = (cronometroNet / 60).ToString("D2") + ":" + (cronometroNet % 60).ToString("D2");
+                mostrandoMaximo = false;
             } else {
 
-                if (timerUI.text == "MAX") {
+                if (mostrandoMaximo) {
 					// The flag is persisted so that the next successful connection restarts the
 					// award clock.
 					PlayerPrefs.SetInt ("PerdioElMaxOffline", 1);
 					PlayerPrefs.Save ();
                 }
 
-                timerUI.text = "OFFLINE";
+                timerUI.text = textoOffline;
+                mostrandoMaximo = false;
             }
         }
     }
